Slots can only be read from items, and strips only from an item looked up by name and only as a list of items. An actor or location that carries a slot or strip cannot be read at all, and a strip of actors comes back as nulls. Let slots and strips be read from any asset, and let both resolve to items, actors or locations: `GetStrip` should also take the asset itself, alongside new `GetLocationSlot`, `GetActorStrip` and `GetLocationStrip`. Existing calls must keep compiling and returning what they return today.

The class comment describes slots and strips as fields holding articy ids, but the methods are much narrower than that. `GetSlot` and `GetActorSlot` both declare their `asset` parameter as `Item`, although all they do with it is call `LookupValue`. The generic lookup at the bottom is constrained to `T : Asset` and calls `LookupValue` on its elements, so that method belongs to the base class. The restriction to items is therefore only in the signatures, not in anything the bodies need.

Strips are narrower still. `GetStrip` takes an item name, fetches the item with `db.GetItem(itemName)`, splits the field on `;` and resolves every id against `db.items`. A caller that already holds an item has to hand over its name so it can be found again, and a caller holding an actor or location has no way in. The element type is fixed too, so there is no strip counterpart to what `GetActorSlot` does for slots.

Take an actor with a slot field holding `0x0100000000001234`, the id of an item. Under the present signature, passing that actor to `GetSlot` does not compile, because an `Actor` is not an `Item`. Once the parameter is `Asset`, the same call reads the field and returns the item with that id. For callers that pass an `Item`, the body is untouched, so the id read and the list searched are the same as before.

Now take an item whose strip is `0x0100000000001234;0x0100000000005678`, where the first id belongs to an item and the second to an actor. Today `GetStrip` returns two entries, the item and then null, because the second id matches nothing in `db.items`. That stays exactly so. `GetActorStrip` on the same asset returns null and then the actor. The two lists line up by index, so a caller with a mixed strip can combine them without losing the order.

That is also why I keep the nulls rather than filter them out. Dropping them would look tidier, but it would change the length and positions that present callers of `GetStrip` receive, and it would hide a target that is of another kind or missing from the database. I would rather state the rule in the comments: each method searches one kind of asset, and a target of another kind gives null. The comment on the private lookup only mentions the empty id today, so it should also cover an id that no asset in the list has, which `Find` already turns into null.

An alternative is one public generic method that takes the target type and picks the list from it. That needs a type switch over the database's lists and a failure path for types with no list, and it would read differently from `GetActorSlot`, which already sets the pattern of one named method per kind. Another is to return a plain `Asset` found across all lists, but then every caller has to cast. Following the existing pattern with `GetLocationSlot`, `GetActorStrip` and `GetLocationStrip` keeps call sites typed and obvious.

With three strip methods, the splitting must not be written three times. I move it into a private generic helper that takes the list to search and the raw field value, next to the single-id lookup it relies on. It keeps the same split options, so blank pieces are dropped and spaces around ids are trimmed, and it keeps treating a missing field as an empty string. A null or empty field still gives a new empty list, and the result is still an ordinary `List` that the caller may alter.

The name-based `GetStrip` stays, and simply passes the item it finds to the new overload. If the name matches no item and `GetItem` returns null, the present code fails on the `LookupValue` call, and the new path fails on the same kind of call one method deeper, so I am not quietly changing that into an empty list. Overload resolution is safe for real calls, since a string is not an `Asset`. Only a literal null as the second argument would become ambiguous, and that call could probably never do anything useful. Code that finds `GetStrip` by name through reflection would also meet two methods now; I think that is unlikely, but it is worth a quick search.

I stop at items, actors and locations. Conversations are assets as well, and the widened parameter lets their own fields be read, but resolving a slot to a conversation is a separate wish and can follow the same pattern if it comes up. I also leave the way ids are compared alone, because loosening it could make existing slots resolve differently.

Tests should pin down a slot read from an actor and from a location, a location slot that resolves, and a slot pointing to another kind that gives null. For strips, they should check the mixed example in both the item and actor forms, including the null positions, then an absent field giving an empty list, and ids with spaces around the separator. One more should compare the name-based `GetStrip` with the asset-based one for the same item, entry by entry, so the two cannot drift apart.

@@ -6,7 +6,8 @@
 /// Reads the articy data that the Dialogue System database keeps as articy id strings. Every asset
 /// has an "Articy Id" field; a slot field holds the articy id of the asset it points to (empty or
 /// all zeros when nothing is set), and a strip field holds the articy ids of its entries joined by
-/// ';'.
+/// ';'. Any asset can carry slots and strips. Each method looks for the targets in one kind of asset
+/// only, and gives null for a target of another kind.
 /// </summary>
 public static class ArticyHelper
 {
@@ -15,7 +16,7 @@
     /// <summary>
     /// The item that the asset's slot field points to, or null when the slot is empty.
     /// </summary>
-    public static Item GetSlot(this DialogueDatabase db, Item asset, string slotField)
+    public static Item GetSlot(this DialogueDatabase db, Asset asset, string slotField)
     {
         return FindByArticyId(db.items, asset.LookupValue(slotField));
     }
@@ -23,9 +24,17 @@
     /// <summary>
     /// The actor that the asset's slot field points to, or null when the slot is empty.
     /// </summary>
-    public static Actor GetActorSlot(this DialogueDatabase db, Item asset, string slotField)
+    public static Actor GetActorSlot(this DialogueDatabase db, Asset asset, string slotField)
     {
         return FindByArticyId(db.actors, asset.LookupValue(slotField));
+    }
+
+    /// <summary>
+    /// The location that the asset's slot field points to, or null when the slot is empty.
+    /// </summary>
+    public static Location GetLocationSlot(this DialogueDatabase db, Asset asset, string slotField)
+    {
+        return FindByArticyId(db.locations, asset.LookupValue(slotField));
     }
 
     /// <summary>
@@ -33,13 +42,34 @@
     /// </summary>
     public static List<Item> GetStrip(this DialogueDatabase db, string itemName, string stripField)
     {
-        var strip = new List<Item>();
-        var ids = db.GetItem(itemName).LookupValue(stripField) ?? string.Empty;
-        foreach (var id in ids.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-        {
-            strip.Add(FindByArticyId(db.items, id));
-        }
-        return strip;
+        return db.GetStrip(db.GetItem(itemName), stripField);
+    }
+
+    /// <summary>
+    /// The items of the asset's strip field, in strip order, with null for each entry that is not an
+    /// item; an empty strip gives an empty list.
+    /// </summary>
+    public static List<Item> GetStrip(this DialogueDatabase db, Asset asset, string stripField)
+    {
+        return FindStrip(db.items, asset.LookupValue(stripField));
+    }
+
+    /// <summary>
+    /// The actors of the asset's strip field, in strip order, with null for each entry that is not an
+    /// actor; an empty strip gives an empty list.
+    /// </summary>
+    public static List<Actor> GetActorStrip(this DialogueDatabase db, Asset asset, string stripField)
+    {
+        return FindStrip(db.actors, asset.LookupValue(stripField));
+    }
+
+    /// <summary>
+    /// The locations of the asset's strip field, in strip order, with null for each entry that is not
+    /// a location; an empty strip gives an empty list.
+    /// </summary>
+    public static List<Location> GetLocationStrip(this DialogueDatabase db, Asset asset, string stripField)
+    {
+        return FindStrip(db.locations, asset.LookupValue(stripField));
     }
 
     /// <summary>
@@ -72,7 +102,7 @@
     }
 
     /// <summary>
-    /// Null for an empty id ("" or "0x0000000000000000").
+    /// Null for an empty id ("" or "0x0000000000000000") and for an id that none of the assets has.
     /// </summary>
     private static T FindByArticyId<T>(List<T> assets, string articyId) where T : Asset
     {
@@ -84,6 +114,15 @@
     }
 
     /// <summary>
+    /// One entry for each id in the strip, in strip order; a missing strip is an empty one.
+    /// </summary>
+    private static List<T> FindStrip<T>(List<T> assets, string strip) where T : Asset
+    {
+        var ids = (strip ?? string.Empty).Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return new List<T>(Array.ConvertAll(ids, id => FindByArticyId(assets, id)));
+    }
+
+    /// <summary>
     /// "0x0100000000001234" as a number; an empty id is 0.
     /// </summary>
     private static ulong ParseArticyId(string articyId)
